The settings popup has no way to take back a change and carry on editing. It keeps a copy of the settings for cancelling, but a player who has dragged a slider or ticked a box by mistake cannot return to the earlier values from within the open popup. Please offer an optional revert button that puts every setting back to its value at opening, refreshes all the controls to match, saves nothing and leaves the popup open. It should be out of sight while the credits are showing. Popup layouts without such a button must keep working unchanged.

The popup works on the live settings object. `_gameSetting` comes straight from `ApplicationFactory.GetGameSetting ()`, and `_cachGameSetting` is a clone of it, described as the snapshot used by Cancel and refreshed by `Setting` on each later open. So the data needed to go back already exists while the popup is on screen. What is missing is a control that uses it without ending the visit. None of the button fields around the event leaderboard one offers that.

Take a music volume of 0.8 at opening, and a player who drags it to 0.3 and also changes the graphic level. The snapshot still holds 0.8 and the old level. Under the present code only Cancel is described as using it, and Cancel probably closes the popup, so the player has to open it again to continue. With the new button, the live volume returns to 0.8, the level returns to its old value, the widgets follow, and the player can go on adjusting.

The core of the change is therefore small: `OnRevertButtonClick` calls `_gameSetting.CopySetting(_cachGameSetting)` and then redraws the widgets. I copy the whole snapshot rather than restoring fields one at a time. A hand-written list of fields would have to be kept in step with the setting classes, and it could drift away from what Cancel restores. I also want no save here. Reverting is part of editing, and persisting remains a separate decision for the player.

Redrawing needs some care. Widgets of this kind probably raise their change events when code assigns a value, not only when the player touches them. If the handlers stayed attached, a slider that snaps to steps could write a slightly different number back into the setting that has just been restored. I call `DetachUIEvent` first and `AttachUIEvent` last, so the redraw happens between them. The two calls are paired, so a revert leaves the number of attached handlers as it found it, however often the button is pressed.

`InitializeUI` does not cover everything on its own, because `Setting` assigns the always-show-controls and replay checkboxes separately. A revert that called only `InitializeUI` would restore those two stored flags while leaving the boxes showing the player's later choice. For example, if `m_everyplayEnabled` is true at opening and the player unticks the box, the flag would go back to true with the box still empty. The next click would then tick the box and store true, which changes nothing and looks broken.

I move those two assignments into `InitializeOptionCheckBoxes` and call it from both `Setting` and the revert handler. Folding them into `InitializeUI` is tempting, but `OnInitialize` probably calls that too, so the two boxes would be assigned earlier than they are today. The separate method keeps them at the same point in `Setting`, after the delayed logout button coroutine has been started and before the analytics event. On opening, both boxes receive the same values as before.

The credits view matters as well. `OnCreditButtonClick` turns the graphic and sound sections to the opposite of `m_creditHUD`, and flips the input section. A revert button left visible over the credits would alter settings the player cannot see. `UpdateRevertButton` derives its state from `m_creditHUD.activeSelf`, so it is hidden when credits are on and shown when they are off. `Setting` calls it too, because the popup may have been closed with the credits showing, and the button would otherwise stay hidden on the next open.

The button has to be optional. The field is public, so it is presumably assigned in the Unity inspector, and an existing layout will have nothing in it. Both the wiring and `UpdateRevertButton` check for null, in the same way as the privacy policy button beside it. Both main menu HUDs open this popup by type through `ShowPopup` with no further arguments, and that call needs no change. Until a layout assigns the button, nothing in the popup looks or behaves differently.

I considered showing the button only when something differs from the snapshot. That would require comparing every setting after every change, including volumes held as floating-point numbers, and it would bring back the hand-written list I want to avoid. Pressing revert with nothing changed copies equal values over themselves and redraws the same widgets, which is harmless. I also leave the snapshot untouched during a revert, so a second round of edits can be reverted to the same opening values, and a later Cancel still has the right state to restore.

A test should open the popup with known values, alter each setting including both extra checkboxes, press revert, and check that the stored values and the widgets all match the opening state. It should then edit once more and revert again, to show that the handlers are still attached and the snapshot is intact. Further cases should confirm that reverting does not save, that the button follows the credits toggle and returns on reopening, and that a layout with no button assigned opens and toggles credits without an exception.

@@ -43,6 +43,11 @@
 		public ButtonCallBack		m_openRedeemCodeSubmitButton;
 		public ButtonCallBack		m_restoreTransaction;
 		public ButtonCallBack		m_openEventLeaderboardButton;
+		/// <summary>
+		/// Optional. Puts every setting back to its value at opening and keeps the popup open.
+		/// Layouts that leave it unassigned simply have no revert button.
+		/// </summary>
+		public ButtonCallBack		m_revertButton;
 		[SerializeField] private UICheckbox				_alwaysShowControlScreenCheckBox;
 		[SerializeField] private UICheckbox				_recordReplayVideoCheckBox;
 		private GameSetting			_gameSetting;
@@ -99,7 +104,7 @@
 			
 			//other member
 			_gameSetting = ApplicationFactory.GetGameSetting ();
-			// Snapshot used by Cancel; Setting refreshes it on each later open.
+			// Snapshot used by Cancel and by the revert button; Setting refreshes it on each later open.
 			_cachGameSetting = _gameSetting.Clone ();
 			
 			_gameOnlineManager = ApplicationFactory.GetGameOnlineManager();
@@ -145,6 +150,11 @@
 			if(m_facebookLogoutButton != null)
 			{
 				m_facebookLogoutButton.m_OnClick += OnLogoutClick;
+			}
+
+			if(m_revertButton != null)
+			{
+				m_revertButton.m_OnClick += OnRevertButtonClick;
 			}
 
 			if(m_privacyPolicyButton != null)
@@ -241,8 +251,10 @@
 			// coroutine's yield return null.
 			StartCoroutine(DelayUpdateFacebookLogoutButton());
 
-			_alwaysShowControlScreenCheckBox.isChecked	= _gameSetting.m_inputSetting.m_alwaysShowControlScreen;
-			_recordReplayVideoCheckBox.isChecked		= _gameSetting.m_otherSetting.m_everyplayEnabled;
+			InitializeOptionCheckBoxes();
+
+			// The popup may have been closed with the credits showing, which hides the button.
+			UpdateRevertButton();
 			
 			// Sends a GameAnalytics design event each time the popup opens.
 			GameAnalyticsSDK.Events.GA_Design.NewEvent("Open:Setting");
@@ -280,6 +292,44 @@
 			m_graphicSettingHUD.SetActive(!m_creditHUD.activeSelf);
 			m_soundSettingHUD.SetActive(!m_creditHUD.activeSelf);
 			m_inputSettingHUD.SetActive(!m_inputSettingHUD.activeSelf);
+
+			UpdateRevertButton();
+		}
+		
+		/// <summary>
+		/// Shows the stored state of the two options that are written back on click.
+		/// </summary>
+		private void InitializeOptionCheckBoxes()
+		{
+			_alwaysShowControlScreenCheckBox.isChecked	= _gameSetting.m_inputSetting.m_alwaysShowControlScreen;
+			_recordReplayVideoCheckBox.isChecked		= _gameSetting.m_otherSetting.m_everyplayEnabled;
+		}
+		
+		private void UpdateRevertButton()
+		{
+			if(m_revertButton != null)
+			{
+				// Credits replace the settings sections, so there is nothing to revert in view.
+				m_revertButton.gameObject.SetActive(!m_creditHUD.activeSelf);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the snapshot back like Cancel, but keeps the popup open and redraws the widgets.
+		/// Nothing is saved, and the snapshot stays as it is, so later edits can be reverted too.
+		/// </summary>
+		private void OnRevertButtonClick()
+		{
+			// The handlers are detached during the redraw, so that no widget writes its own
+			// version of a value over the restored one.
+			DetachUIEvent();
+			
+			_gameSetting.CopySetting(_cachGameSetting);
+			
+			InitializeUI(_gameSetting);
+			InitializeOptionCheckBoxes();
+			
+			AttachUIEvent();
 		}
 		
 		private void OnMusicVolumeChange(float volume)
